The bordered "selected card" in the look preview is built by hand. It repeats the height, corner radius, card-background fallback and stretch settings that every other placeholder card gets from the shared card helper. Fold it into the shared card construction so card styling is defined in one place and cannot drift.

The preview's columns are filled with placeholder cards that nearly all come from `CardRect`. That helper sets the height, a 3-pixel corner radius, the card background through `BrushOrFallback` with "#1c2128", and horizontal stretch. The selected column is the exception. When `changeSelectedCard` is false, `BuildColumn` builds its own `Border` that restates all four of those settings and only adds a `BorderBrush` in the selection color and a `BorderThickness` of 2. If someone later changes the card radius or fallback in `CardRect`, the outlined selected card would quietly keep the old look. The two `changeSelectedCard` branches also differ only in which card they produce, yet they are spread over an if/else with separate `Add` calls.

My plan is to give `CardRect` an optional `borderColor` parameter that defaults to null. When it is supplied, the card gets a 2-pixel border whose brush comes from `BrushOrFallback(borderColor, "#fec33d")`. With the default, every existing `CardRect(color, height)` call still compiles and builds exactly the same card. The selected-card branch then reduces to one `Add` with a conditional: either a card filled with the selection color, or a normal card outlined in it. I prefer this to a separate helper for the outlined card. A separate helper would duplicate the same four settings again, which is the very thing I want to remove.

The only subtle case is a null `selectionColor`. Today the filled branch uses `selectionColor ?? "#fec33d"`, while the outlined branch passes the raw value and relies on `BrushOrFallback` falling back to "#fec33d". I compute `selectionColor ?? "#fec33d"` once and use it for both branches. A null value therefore becomes "#fec33d" before it reaches `BrushOrFallback` instead of being replaced inside it, and it should resolve to the same brush. An unparsable color still falls back to "#fec33d", because the border brush keeps that fallback. In practice `Build` always passes a non-null selection color anyway.

Two examples show the behaviour stays the same. With `changeSelectedCard` false and selection "#ff0000", the outlined card is still 16 high, has the card background and a 2-pixel red border. With `changeSelectedCard` true, it is a plain 16-high card filled red with no border. A test should pin down that the selected column's second card has `BorderThickness` 2 only when `changeSelectedCard` is false, and that no other card has a border.

@@ -169,22 +169,10 @@
             // When changeSelectedCard is true, the selected card is filled with the selection
             // color. Otherwise it keeps the card background and gets a 2-pixel border in the
             // selection color.
-            if (changeSelectedCard)
-            {
-                content.Children.Add(CardRect(selectionColor ?? "#fec33d", 16));
-            }
-            else
-            {
-                content.Children.Add(new Border
-                {
-                    Height = 16,
-                    CornerRadius = new CornerRadius(3),
-                    Background = BoardColorPalette.BrushOrFallback(cardBackground, "#1c2128"),
-                    BorderBrush = BoardColorPalette.BrushOrFallback(selectionColor, "#fec33d"),
-                    BorderThickness = new Thickness(2),
-                    HorizontalAlignment = HorizontalAlignment.Stretch
-                });
-            }
+            var selectedColor = selectionColor ?? "#fec33d";
+            content.Children.Add(changeSelectedCard
+                ? CardRect(selectedColor, 16)
+                : CardRect(cardBackground, 16, borderColor: selectedColor));
 
             content.Children.Add(new Border
             {
@@ -222,16 +210,26 @@
 
     /// <summary>
     /// Draws a stretched, rounded placeholder card of the given height. A color that
-    /// BrushOrFallback cannot use gives "#1c2128".
-    /// </summary>
-    private static Border CardRect(string color, double height) =>
-        new()
+    /// BrushOrFallback cannot use gives "#1c2128". When borderColor is given, the card also gets a
+    /// 2-pixel border in that color, falling back to "#fec33d".
+    /// </summary>
+    private static Border CardRect(string color, double height, string? borderColor = null)
+    {
+        var card = new Border
         {
             Height = height,
             CornerRadius = new CornerRadius(3),
             Background = BoardColorPalette.BrushOrFallback(color, "#1c2128"),
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
+        if (borderColor is not null)
+        {
+            card.BorderBrush = BoardColorPalette.BrushOrFallback(borderColor, "#fec33d");
+            card.BorderThickness = new Thickness(2);
+        }
+
+        return card;
+    }
 
     /// <summary>
     /// Lookup order: the built-in default wallpaper first, then the template directory by bare file
